The two region boxes, cmbOblProzh and cmbUzObl, always list their SOATO rows in order of the OB code. The user sees only the names, so finding a region means knowing its code or reading the whole list. Let the code that sets up CmbManager ask for both region lists alphabetically by name, with a stable order when names coincide. Code order must stay the default, so existing forms look the same until they opt in. The rows offered, the value behind each row and the empty starting selection must not change in either order.

Both region setters do the same thing today. They store the control, hand GetItems a fixed query that selects SOATO.OB and SOATO.NAIMENOVAN where KRN is 0 and SEL is '000', and bind the result with Name as the display member and Value as the value member. The query ends in ORDER BY SOATO.OB, and neither setter offers a way to ask for anything else. The order is therefore fixed by a column that the box does not display.

That is awkward for whoever is choosing. Suppose the table holds OB 3 with the name "Бета" and OB 5 with the name "Альфа". Under the present lines the box shows "Бета" and then "Альфа", because 3 comes before 5. To someone who thinks in names the list looks unsorted, and the code that would explain the order appears nowhere on screen. With name order requested, the same two rows come out as "Альфа" and then "Бета", and choosing "Альфа" still yields 5.

I want this to be opt-in. Some users may well know the codes and rely on the present sequence, and nothing in these setters says that code order is a mistake. A boolean property, OblByName, that starts as false leaves every existing caller where it is. The main form assigns cmbOblProzh when the field is IdOBL_BORN and does not touch any ordering setting, so it keeps sending the query it sends now, character for character.

Sorting the control itself is the obvious alternative, but WinForms does not allow Sorted on a ComboBox that has a DataSource, and both boxes are bound that way. Reordering the list that GetItems returns would make me depend on its concrete type, which I would have to check first. The ordering already lives in the SQL text, so changing the ORDER BY clause is the smallest step and leaves the binding code alone. It does mean that the database's own collation decides what alphabetical means for Cyrillic names, which is probably what users expect from any other list ordered in SQL.

The query text is duplicated in the two setters, and adding a condition to each copy would invite them to drift apart. I would rather build it once in a small private method, OblSql, and have both setters call it. The WHERE clause then has a single home, and the option cannot take effect in one box and be forgotten in the other. I keep one option for the pair because both show the same rows, and I see no reason for the two lists to disagree about their order.

Equal names need a decision. Ordering by NAIMENOVAN alone leaves the sequence of two identically named rows up to the database, so it could differ between fills. I add SOATO.OB as a second key: if codes 7 and 4 share a name, 4 always precedes 7. In the default branch the clause stays exactly SOATO.OB.

Timing deserves a comment. The setter runs its query at the moment the control is assigned, so the option is read then too. Turning it on afterwards does not reorder a box that is already filled; the caller assigns the control again. That is consistent with how the ids have to be set before their box is assigned, and it avoids a property that silently runs queries against controls which may not have been given yet. The comment in cmbOblProzh that promises OB order and an identical query in cmbUzObl stops being accurate, so it has to be reworded, and the header should mention the option.

A test should fill both boxes from a table where code order and name order differ, once with the option left alone and once with it on. It should check that the set of values is the same in both cases, that only the sequence changes, and that SelectedIndex is -1 after each fill. A pair of rows with the same name pins the second key. One more case should switch the option on after a box is filled, confirm that the list stays put, and then reassign the control to see the new order.

@@ -5,7 +5,8 @@
  * the text of a SQL query. Five boxes are dependent: their queries filter by an id string
  * (IdOblProzh, IdUzObl, IdUzRn, IdUzTip, IdDiagnoz) that the caller must set before assigning the
  * box. When that id is missing, the setter shows a warning and unbinds the box instead. Ids reach
- * the SQL only after SqlNumber has rewritten them as integers.
+ * the SQL only after SqlNumber has rewritten them as integers. The two region boxes, cmbOblProzh
+ * and cmbUzObl, are ordered by code unless the caller sets OblByName before assigning them.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,39 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
+        private bool _OblByName;
+        /// <summary>
+        /// Orders the region lists of cmbOblProzh and cmbUzObl by name instead of by code. False by
+        /// default. It is read only when one of those boxes is assigned, so a box that is already
+        /// filled keeps its order until it is assigned again.
+        /// </summary>
+        public bool OblByName
+        {
+            get
+            {
+                return _OblByName;
+            }
+            set
+            {
+                _OblByName = value;
+            }
+        }
+
+        /// <summary>
+        /// Query shared by both region boxes. OblByName changes only the order of the rows, never
+        /// which rows are returned.
+        /// </summary>
+        private string OblSql()
+        {
+            string sql = "SELECT SOATO.OB, SOATO.NAIMENOVAN FROM SOATO WHERE (((SOATO.KRN)=0) AND ((SOATO.SEL)='000')) ORDER BY ";
+            if (_OblByName)
+            {
+                // The code as second key keeps rows with equal names in a stable order.
+                return sql + "SOATO.NAIMENOVAN, SOATO.OB";
+            }
+            return sql + "SOATO.OB";
+        }
+
         private ComboBox _cmbSex;
         /// <summary>
         /// Setting this property fills the box from a fixed two-item list rather than a query, and
@@ -72,9 +106,9 @@
             set
             {
                 _cmbOblProzh = value;
-                // Top-level SOATO rows are picked by KRN=0 and SEL='000' and ordered by OB.
-                // cmbUzObl runs the identical query.
-                _cmbOblProzh.DataSource = Manager.Instance.GetItems("SELECT SOATO.OB, SOATO.NAIMENOVAN FROM SOATO WHERE (((SOATO.KRN)=0) AND ((SOATO.SEL)='000')) ORDER BY SOATO.OB");
+                // Top-level SOATO rows are picked by KRN=0 and SEL='000' and ordered by OB, or by
+                // NAIMENOVAN when OblByName is set. cmbUzObl takes its query from the same method.
+                _cmbOblProzh.DataSource = Manager.Instance.GetItems(OblSql());
                 _cmbOblProzh.DisplayMember = "Name";
                 _cmbOblProzh.ValueMember = "Value";
                 _cmbOblProzh.SelectedIndex = -1;
@@ -245,7 +279,7 @@
                 // Lists the same top-level SOATO rows as cmbOblProzh. IdUzObl, which both cmbUzRn
                 // and cmbUzName read, is set separately by the caller; nothing here copies this
                 // box's selection into it.
-                _cmbUzObl.DataSource = Manager.Instance.GetItems("SELECT SOATO.OB, SOATO.NAIMENOVAN FROM SOATO WHERE (((SOATO.KRN)=0) AND ((SOATO.SEL)='000')) ORDER BY SOATO.OB");
+                _cmbUzObl.DataSource = Manager.Instance.GetItems(OblSql());
                 _cmbUzObl.DisplayMember = "Name";
                 _cmbUzObl.ValueMember = "Value";
                 _cmbUzObl.SelectedIndex = -1;
